The home advertisement button hard-codes the advertisement entry it belongs to. The literal 1 appears in three separate list lookups and again in the reward request. The confirm dialog and the result dialog each rebuild the reward item name from their own lookup.

Pointing the button at a different entry means finding and changing every one of these spots, and missing one would quietly mix two entries. The entry id should be stated in one place, and the reward item name should come from one place. Shown texts, button visibility and the dialog flow must stay exactly as they are.

Today the button reads the shared advertisement list in three methods. Start, PopupConfirmDialog and PopupResultDialog each search for the entry with adsId equal to 1. ViewAdvertisement then passes a bare 1 to RequestReward. These four spots all mean the same entry, but nothing in the code ties them together. The header comment says every step uses the same entry, and only careful copying keeps that true.

The two dialog methods also share the reward name. Both call Util.getItemName with the entry's rewardType and rewardId, then wrap the result in different text. The confirm dialog puts it inside the "CM動画を最後まで見ると" sentence. The result dialog puts it before "プレゼントにゃ" as the title.

I want a private constant, AdsId, set to 1. It will sit next to the serialized dialog fields. Every comparison against adsId and the RequestReward call will use it. I also want a private RewardItemName method. It does the lookup once and returns Util.getItemName of the entry's reward type and id. The confirm and result dialogs both call it in place of their own lookups.

Start keeps its own lookup against AdsId. It needs the entry itself to call Lot(), not the item name.

I considered a single helper that returns the entry itself, so all three lookups collapse into one. That needs the element type of userAdvertisementDataList written out, and this class never names it; it only ever holds the entry in a var. Guessing that type would be fragile. The constant plus a name helper removes the real risk, which is a mismatched id or mismatched name text, without relying on anything outside what the code already uses. I am treating getItemName's result as a string. It is concatenated into string messages and titles already, so that is probably its declared type, but it still has to be checked.

Behaviour has to stay identical. Take an entry with adsId 1 whose reward name comes out as some item X.

Today the confirm dialog shows "CM動画を最後まで見ると\nXが貰えるにゃ！". It will show the same text, because the helper performs the same Find and the same getItemName call.

Today the result dialog titled "Xプレゼントにゃ" receives the server message with literal backslash-n pairs turned into line breaks. After the refactor the Replace is still applied to message, and the title is still X followed by "プレゼントにゃ".

RequestReward still receives 1, now through the constant. Start still activates or hides the button from that same entry's Lot() result.

Failure behaviour stays roughly the same too. If the entry is missing, the lookup returns nothing and dereferencing it throws, just as before. The only shift is timing in PopupResultDialog. The lookup now happens inside the argument list after message.Replace is evaluated, rather than as a separate statement before it. Either way the same exceptions surface from the same call, so nothing observable changes.

No names other code relies on are touched. Callers refer to the class by its type, as in the scene list that registers ButtonHomeAdvertisement. The home test taps the button and presses the dialog's no button; that path goes through exec and PopupConfirmDialog, whose output text is unchanged. The new constant and helper are private. The serialized fields rewardItemDialog, confirmDialog and errorDialogPrefab keep their names, so scene references survive.

A test should pin down three things. After tapping the button, the confirm dialog message still contains the reward item name of entry 1. After a finished view, the reward request goes out for id 1 and the result dialog title is that same name followed by "プレゼントにゃ". The existing tap-then-no scenario should keep producing identical output.

The header comment stays accurate, since each step still looks up the same adsId 1 entry, now through one constant.

@@ -14,10 +14,13 @@
 		public GameObject confirmDialog;
 		public GameObject errorDialogPrefab;
 
+		// The one entry of the shared advertisement list that this button works on.
+		private const int AdsId = 1;
+
 		protected void Start ()
 		{
 				var adsData = LoadDataBase<AdvertisementData>.Instance.userAdvertisementDataList
-						.Find (i => i.adsId == 1);
+						.Find (i => i.adsId == AdsId);
 				// Visibility is decided once, at Start, from the lottery result.
 				var lottery = adsData.Lot ();
 				gameObject.SetActive (lottery);
@@ -30,9 +33,7 @@
 
 		private void PopupConfirmDialog ()
 		{
-				var ads = LoadDataBase<AdvertisementData>.Instance.userAdvertisementDataList
-						.Find (i => i.adsId == 1);
-				string message = "CM動画を最後まで見ると\n" + Util.getItemName (ads.rewardType, ads.rewardId) + "が貰えるにゃ！";
+				string message = "CM動画を最後まで見ると\n" + RewardItemName () + "が貰えるにゃ！";
 				GameObject mgr = DialogPopup.popup (confirmDialog, message, "動画を見るにゃ", ViewAdvertisement, null, DialogPopup.Type.IIE_HAI);
 		}
 
@@ -49,7 +50,7 @@
 						Debug.Log ("received advertise callback. status => " + result.ToString ());
 
 						if (result == ShowResult.Finished) {
-								LoadDataBase<AdvertisementData>.Instance.RequestReward (1, PopupResultDialog);
+								LoadDataBase<AdvertisementData>.Instance.RequestReward (AdsId, PopupResultDialog);
 								// Hiding the button right after a finished view keeps it from
 								// being pressed again while the reward request is pending.
 								gameObject.SetActive (false);
@@ -65,9 +66,16 @@
 
 		private void PopupResultDialog (bool success, string message)
 		{
+				// Literal backslash-n pairs in the message become real line breaks before display.
+				DialogPopup.popup (rewardItemDialog, message.Replace ("\\n", "\n"), RewardItemName () + "プレゼントにゃ", null, null, DialogPopup.Type.OK);
+		}
+
+		// Name of the item granted for watching the video, read from the AdsId entry.
+		// Shared by the confirm dialog text and the result dialog title.
+		private string RewardItemName ()
+		{
 				var ads = LoadDataBase<AdvertisementData>.Instance.userAdvertisementDataList
-						.Find (i => i.adsId == 1);
-				// Literal backslash-n pairs in the message become real line breaks before display.
-				DialogPopup.popup (rewardItemDialog, message.Replace ("\\n", "\n"), Util.getItemName (ads.rewardType, ads.rewardId) + "プレゼントにゃ", null, null, DialogPopup.Type.OK);
+						.Find (i => i.adsId == AdsId);
+				return Util.getItemName (ads.rewardType, ads.rewardId);
 		}
 }
